The guide marker in the hero-picking panel falls out of step with the list it points at. If the hero data refreshes while the panel is open and no hero is left to pick, the marker stays on screen over an empty list. It also keeps the position it was given at the last refresh, so once the list moves it no longer sits on the first item's choose button. The marker should stay on that button for as long as the button is there to point at, and disappear when nothing can be picked, because new players follow it.

The panel owns one guide marker, mountPoint, and wants it on the choose button of the first hero in the grid. Today the marker is hidden in _OnOpen, hidden again in _OnClose, and in between it is touched only by the last block of RefreshHeroList. That block binds it to the first item's chooseBtn, copies the button's position and switches the marker on, all under the condition that heroListGrid.itemObjList.Count is above zero.

The first fault is that this condition has no other side. The comment above it says that with an empty list the marker stays hidden as set in _OnOpen, and that holds only for the first refresh after opening. RefreshHeroList is a subscribed callback that stays registered until _OnClose removes it, so it can run several times during one opening. A refresh that finds a hero turns the marker on; a later one that finds none skips the block, and nothing turns the marker off.

The second fault is that the position is a snapshot. The block assigns mountPoint.transform.position once per refresh and never again. The grid probably sits in a scrollable view, and any movement of its items takes the button away from under the marker. The binding in bindOjbect still names the right button, so what is bound and what the player sees pointed at disagree.

Two sequences make this concrete. Suppose the first refresh yields three heroes and a second yields none, with the grid's item list at zero. Under the present lines the first run activates the marker and the second does nothing, so it stays active. Under the new lines the second run passes null to PlaceGuideMarker, which calls HideGuideMarker, and the marker goes away. Now suppose the button is at height 2.0 when the refresh runs and the list then moves up by 0.5. Today the marker remains at 2.0; with the new lines the next LateUpdate puts it at 2.5.

For the empty case, an else branch that switches the marker off would nearly do. What it misses is that itemObjList belongs to the grid, not to the refresh. If the grid keeps spare objects after being filled with fewer entries, which I would have to check, its count says nothing about how many heroes are on offer. So I ask leftHero.Count first and the grid's count second. The second test still matters, because indexing element zero needs an object to exist.

For the position, I considered hiding the marker as soon as the list moves, but then a player who nudges the list loses the hint for good. Making the marker a child of the button would follow for free, yet it ties the marker's lifetime to an item the grid may destroy or reuse, and it alters the marker's place in the hierarchy, which affects drawing order and scale. Copying the position each frame keeps the marker where it lives now and uses the same assignment the refresh already makes.

I choose LateUpdate over Update so that movement applied during the frame's ordinary updates is already in place when the position is read; otherwise the marker could trail by a frame. The cost is one position copy per frame while a target is set. One thing to check is that UIPanelCtrlBase does not have its own LateUpdate, since a method of the same name here would hide it. I think that is unlikely for a panel base class, but it deserves a look before merging.

The per-frame step needs to know which item it follows, so the panel remembers it in a private field, guideItem. PlaceGuideMarker sets it and HideGuideMarker clears it, which makes it the one answer to whether there is anything to follow. With no target, LateUpdate returns at once. It never switches the marker on or off, so if the guide code elsewhere hides the marker after a step is done, the panel does not fight it by showing it again every frame.

With the state in one place, opening and closing should go through the same method. _OnOpen hides the marker directly today, and _OnClose does so behind a check that the marker still exists, probably because the panel can be torn down with its children already gone. I keep that check inside HideGuideMarker. Clearing guideItem at close is the important part: a panel object that is kept and opened again must not start by following an item from its previous opening.

Several edge cases behave sensibly. A refresh that still has heroes simply places the marker on the new first item without switching it off in between, so anything that reacts to the marker being enabled sees no extra toggling. If the grid destroys the followed item, Unity's null comparison makes LateUpdate stop rather than throw, and the next refresh chooses a new target. If the grid reuses the first object for another row, the marker goes with it, but so does the bound button, so the two still agree. I leave bindOjbect as it is when hiding, just as the present code does.

For callers the surface is unchanged. RefreshHeroList keeps its signature, and the new members are all private. FormationPanel opens this panel by its path and HeroListItemCtrl closes it by the same path, and neither needs to do anything different. The comment in the refresh about the marker staying hidden, and the summary at the top of the file, both describe the old behaviour, so they have to be brought up to date as well.

A play-mode test should pin down the transitions rather than the helpers. Opening with at least one free hero should show the marker at the first button's position; moving that item and letting a frame pass should leave the two positions equal; refreshing with no free hero should hide the marker; and refreshing again with a free hero should bring it back. A last case should close the panel and confirm that the marker is inactive, then reopen it with nothing to pick and confirm that it stays so.

@@ -2,8 +2,10 @@
  * Shows the player's owned heroes that are not already in the formation, so one can be picked for
  * a slot. Opening the panel sets the shared instance and the HeroListItemCtrl choose flag, then
  * subscribes RefreshHeroList to hero-list data. RefreshHeroList sorts the heroes, filters out
- * those already placed, fills the grid and anchors the guide marker on the first item. Closing
- * clears the instance and unsubscribes, so the callback does not outlive the panel.
+ * those already placed, fills the grid and puts the guide marker on the first item, or hides it
+ * when no hero is left to pick. LateUpdate keeps the marker on that item's button while the list
+ * moves. Closing hides the marker, clears the instance and unsubscribes, so the callback does not
+ * outlive the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
 	public GuideMountPointCtrl mountPoint;
 
+	// The item whose choose button the guide marker follows, null while the marker is hidden.
+	private HeroListItemCtrl guideItem;
+
 	#endregion
 
 	#region override
@@ -28,7 +33,7 @@
     {
 		// The guide marker starts hidden and is shown only once the refresh finds at least one
 		// item.
-		mountPoint.gameObject.SetActive(false);
+		HideGuideMarker();
 
 		instance = this;
 		// The static flag on HeroListItemCtrl is how list items know they are in picking mode.
@@ -40,12 +45,50 @@
 	protected override void _OnClose()
 	{
 		instance = null;
+		HideGuideMarker();
+
+		DynamicDataCenter.RemoveCallBack(EmDataType.HERO_DATA_LIST, RefreshHeroList);
+	}
+	#endregion
+
+	#region guide marker
+	// Runs after the frame's updates, so the marker does not trail behind a moving list.
+	private void LateUpdate()
+	{
+		if (guideItem == null)
+			return;
+
+		MoveMarkerToGuideItem();
+	}
+
+	// Shows the marker on the item's choose button, or hides it when there is no item.
+	private void PlaceGuideMarker(HeroListItemCtrl item)
+	{
+		if (item == null)
+		{
+			HideGuideMarker();
+			return;
+		}
+
+		guideItem = item;
+		mountPoint.bindOjbect = item.chooseBtn;
+		MoveMarkerToGuideItem();
+		mountPoint.gameObject.SetActive(true);
+	}
+
+	private void MoveMarkerToGuideItem()
+	{
+		mountPoint.transform.position = guideItem.chooseBtn.transform.position;
+	}
+
+	private void HideGuideMarker()
+	{
+		guideItem = null;
+		// The marker may already be gone when the panel is torn down.
 		if (mountPoint != null && mountPoint.gameObject != null)
 		{
 			mountPoint.gameObject.SetActive(false);
 		}
-
-		DynamicDataCenter.RemoveCallBack(EmDataType.HERO_DATA_LIST, RefreshHeroList);
 	}
 	#endregion
 
@@ -80,14 +123,14 @@
 
         heroListGrid.SetCallBackFunction(gameObject, "OnHeroListItemClicked", true);
 
-		// With an empty list, the guide marker stays hidden as set in _OnOpen.
-		if(heroListGrid.itemObjList.Count>0)
+		// This can run many times while the panel is open, so an empty list has to hide a marker
+		// that an earlier refresh has shown.
+		HeroListItemCtrl firstItem = null;
+		if (leftHero.Count > 0 && heroListGrid.itemObjList.Count > 0)
 		{
-			HeroListItemCtrl item = heroListGrid.itemObjList[0].GetComponent<HeroListItemCtrl>();
-			mountPoint.bindOjbect = item.chooseBtn;
-			mountPoint.transform.position = item.chooseBtn.transform.position;
-			mountPoint.gameObject.SetActive(true);
+			firstItem = heroListGrid.itemObjList[0].GetComponent<HeroListItemCtrl>();
 		}
+		PlaceGuideMarker(firstItem);
 
 	}
 
